When a datafied value comes from an instance of a generic .NET class, the :clojure.datafy/class symbol in its metadata spells out every type argument with its assembly name and version, spaces and commas included. Such a symbol cannot sensibly be compared or typed, and it varies between runtimes. It should name just the generic class, also for arrays of generics, while other classes keep today's names.

The symbol stored under :clojure.datafy/class is built by passing whatever the FullName call site returns straight to symbol. For an ordinary class that is the dotted name one expects. For a constructed generic type, .NET defines FullName differently: it appends each type argument in assembly-qualified form. A List of int therefore yields System.Collections.Generic.List`1[[System.Int32, mscorlib, Version=...]] on .NET Framework, and the same value names a different core assembly on newer runtimes. The metadata is meant to record where a result came from, yet code that compares this symbol has to match assembly versions to recognise a plain list.

I want the name of the generic type definition, which is System.Collections.Generic.List`1 for that list on every runtime. Type.ToString would be a shorter route and drops the assemblies, but it keeps the arguments, so a Dictionary of string to int still gets a comma inside its symbol. Cutting the FullName at the first double bracket would mean parsing a format that reflection already lets me query. The price is that the symbol no longer tells a List of int from a List of string. That is acceptable, because the original object sits beside it under :clojure.datafy/obj and its exact type can be asked for there.

Arrays need care. An array type is not itself generic, so checking IsGenericType on the class alone would leave a List of int array with the long name. I peel off array layers until I reach the element type, collecting each layer's suffix from the difference between the array's Name and its element's Name. The inner suffix goes in front of the outer one, which is the order reflection uses for jagged arrays. The List of int array then becomes System.Collections.Generic.List`1[], where today the argument and its assembly sit between the name and the final brackets.

Everything else still goes through the FullName call site with the class object exactly as received. A string gives System.String before and after, and an int array gives System.Int32[], because the peeled element is not generic and the collected suffix is simply ignored. The class var can be rebound at its root, so its result may not be a System.Type at all; the as cast yields null then, and the call site handles the value as it does now. The lazy creation of the per-thread call site moves next to its only use, so the naming helper does not depend on its caller having prepared it. The header comment about FullName needs to mention the generic case too.

A test should pin the symbol for a List of int, a Dictionary with two arguments, a class nested in a generic one, and a jagged array of lists with differing ranks. It should also check that System.String and System.Int32[] are unchanged, and that :clojure.datafy/obj still holds the original object.

@@ -2,7 +2,8 @@
  * Wraps clojure.core.protocols/datafy so that a changed result that can carry metadata records
  * where it came from. The static constructor interns the keywords and resolves the vars once.
  * invoke reads each var's root on every call, so later redefinitions of datafy, vary-meta and the
- * others are picked up. The class's FullName is read through a per-thread call site.
+ * others are picked up. The class's FullName is read through a per-thread call site, except that
+ * generic classes are named by their generic type definition.
  */
 using System;
 
@@ -76,15 +77,11 @@
 				original = x;
 				classKey = ClassKeyword;
 				symbol = (clojure.lang.IFn)SymbolVar.getRawRoot();
-				if (FullNameCallSite == null)
-				{
-					FullNameCallSite = new Magic.CallSiteZeroArityMember("FullName");
-				}
 
 				// vary-meta applies assoc to the existing metadata. It adds :clojure.datafy/obj
 				// mapped to the original x and :clojure.datafy/class mapped to a symbol built from
-				// the FullName of x's class.
-				result = varyMeta.invoke(target, assoc, objKey, original, classKey, (clojure.lang.Symbol)symbol.invoke(FullNameCallSite.Invoke(((clojure.lang.IFn)ClassVar.getRawRoot()).invoke(x))));
+				// the ClassName of x's class.
+				result = varyMeta.invoke(target, assoc, objKey, original, classKey, (clojure.lang.Symbol)symbol.invoke(ClassName(((clojure.lang.IFn)ClassVar.getRawRoot()).invoke(x))));
 			}
 		}
 		else
@@ -92,6 +89,33 @@
 			result = datafied;
 		}
 		return result;
+	}
+
+	// The FullName of a constructed generic type lists its type arguments with their assemblies and
+	// versions, so such a type, or an array of it, is named by its generic type definition instead.
+	internal static object ClassName(object type)
+	{
+		System.Type element;
+		string suffix;
+		element = type as System.Type;
+		suffix = "";
+		while (element != null && element.IsArray)
+		{
+			string arrayName;
+			arrayName = element.Name;
+			element = element.GetElementType();
+			// What an array's Name adds to its element's Name is the bracket part, such as [] or [,].
+			suffix = arrayName.Substring(element.Name.Length) + suffix;
+		}
+		if (element != null && element.IsGenericType)
+		{
+			return element.GetGenericTypeDefinition().FullName + suffix;
+		}
+		if (FullNameCallSite == null)
+		{
+			FullNameCallSite = new Magic.CallSiteZeroArityMember("FullName");
+		}
+		return FullNameCallSite.Invoke(type);
 	}
 
 	public override bool HasArity(int arity)
